Excluded ranges are mishandled when they cover null or empty members. An excluded "#" or "##" pattern currently adds an element that includes the very member the user wants left out. An interval that is excluded overall and starts at the null member adds no null element at all. The special elements should follow the effective direction of their range, excluding where it excludes and including where it includes. Requests for including ranges must stay as they are, and existing callers must keep working unchanged.

The method looks at one range and appends extra elements for the null member and the empty string. In the pattern branch it checks only the operator, the low name and the member value type, and never asks for the sign. Both helpers that build the elements write IsExcluding as a fixed false. So whatever direction the range has, a matching pattern always produces an including element. The interval branch does look at the sign, but only to let through the two combinations that amount to an inclusion: BETWEEN with INCLUDING, and NOT_BETWEEN with EXCLUDING. The other two combinations fall through silently.

Take an excluded CONTAINS_PATTERN range with low name "#*" on a string member. Stripping the asterisk leaves "#", so today the array gains an IS_NULL element and an equality element with an empty Low, both with IsExcluding false. The user asked to drop those members, and the request names them as included. With the direction carried through, the same input gives the same two elements in the same order, both with IsExcluding true. An including "#*" range still gives false on both, as it does now.

For intervals, take BETWEEN with EXCLUDING where the low side is the null member. Today neither half of the condition holds, so nothing is appended and the request never says that null is to be left out. I want one IS_NULL element with IsExcluding true there. NOT_BETWEEN with INCLUDING describes the same exclusion in another way and should give the same element. NOT_BETWEEN with EXCLUDING is a double negation, so it has to keep producing the including element it produces today.

That double negation is why I don't simply copy the sign into the element. I work out the effective direction once per range: the range excludes when exactly one of the two negations applies, the NOT_BETWEEN operator or the EXCLUDING sign. For a pattern range the operator contributes nothing, so the result is just the sign. One rule then serves both branches, and the interval condition shrinks to a check on the two operators. The alternative is to spell out four operator and sign pairs in the interval branch and handle the sign separately in the pattern branch, but that leaves two places that can drift apart again.

I also considered skipping the special elements whenever a range excludes. That would stop the wrong inclusion, but the null member would still go unmentioned, and stating null and empty explicitly is what this method is for. Passing the direction to the two element builders is a small step, because the IsExcluding field is already written in both and only its value varies. Both builders are private, so their parameters can change freely. The public method keeps its signature, which matters because INAAbstractSet and INAComponentList both call it with an info object, a range and an array, and rely on the array being changed in place.

Two things rest on assumptions. The sign probably has only the values INCLUDING and EXCLUDING; any third value would now count as not excluding, whereas the present interval condition ignores it. The receiving side should also accept IsExcluding true together with IS_NULL, which is likely since the field is sent with that comparison already, but it is worth confirming against a real system. The text describing the empty element as non-excluding becomes false and has to be reworded, and the description at the top should mention the direction.

Tests should pin all four operator and sign pairs for an interval whose low side is null, expecting IsExcluding false for the two including pairs and true for the other two. The same interval with an ordinary low member should append nothing for any pair. For patterns, "#", "#*" and "##" on a string member should each be checked with both signs, covering the number of elements, their order and their direction. On a non-string member, an excluded "#*" should give only the null element and "##" should give none.

@@ -1,7 +1,8 @@
 /*
  * Adds extra JSON selection elements to an existing array when an INA range encodes null or empty
  * members, so the request carries explicit IS_NULL or empty-string comparisons alongside the
- * regular ones. The array is changed in place and also returned.
+ * regular ones. Each extra element includes or excludes its member in line with the effective
+ * direction of the range. The array is changed in place and also returned.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection
 {
@@ -14,42 +15,55 @@
 			public class INASelectionUtils {
 
 				public static IJsonArray addSpecialMemberSelectionIfApplicable(INAInfoObject infoObject, INARange inaRange, IJsonArray elements) {
+					bool isExcluding = isExcludingRange(inaRange);
 					if (inaRange.getOperator() == Selection.RangeOperator.CONTAINS_PATTERN) {
 						// Asterisks are stripped before comparing, so "#", "#*" and "*#*" all
 						// reach the null case, and "##" or "##*" reach the empty case.
 						string low = inaRange.getLow().getName().Replace("*", "");
 						if (low.Equals("#")) {
-							elements.put(newNullMemberSelectionJSON());
+							elements.put(newNullMemberSelectionJSON(isExcluding));
 							// For a string member, "#*" yields both a null element and an
 							// empty-string element. Plain "#" yields only the null element.
 							if (inaRange.getLow().getName().Contains("*") && infoObject.getMemberValueType() == ValueType.STRING) {
-								elements.put(newEmptyMemberSelectionJSON());
+								elements.put(newEmptyMemberSelectionJSON(isExcluding));
 							}
 						} else if (low.Equals("##") && infoObject.getMemberValueType() == ValueType.STRING) {
-							elements.put(newEmptyMemberSelectionJSON());
+							elements.put(newEmptyMemberSelectionJSON(isExcluding));
 						}
-					} else if (inaRange.getOperator() == Selection.RangeOperator.BETWEEN && inaRange.getSign() == Selection.RangeSign.INCLUDING || inaRange.getOperator() == Selection.RangeOperator.NOT_BETWEEN && inaRange.getSign() == Selection.RangeSign.EXCLUDING) {
+					} else if (inaRange.getOperator() == Selection.RangeOperator.BETWEEN || inaRange.getOperator() == Selection.RangeOperator.NOT_BETWEEN) {
+						// An interval starting at the null member covers null, whichever way
+						// the interval as a whole is directed.
 						if (inaRange.isNullMember(inaRange.getLow())) {
-							elements.put(newNullMemberSelectionJSON());
+							elements.put(newNullMemberSelectionJSON(isExcluding));
 						}
 					}
 					return elements;
 				}
 
-				private static IJsonObject newNullMemberSelectionJSON() {
+				/// <summary>
+				/// A range excludes its members when exactly one of its two negations applies: the
+				/// NOT_BETWEEN operator or the EXCLUDING sign. Both together cancel each other out.
+				/// </summary>
+				private static bool isExcludingRange(INARange inaRange) {
+					bool isNegatedOperator = inaRange.getOperator() == Selection.RangeOperator.NOT_BETWEEN;
+					bool isExcludingSign = inaRange.getSign() == Selection.RangeSign.EXCLUDING;
+					return isNegatedOperator != isExcludingSign;
+				}
+
+				private static IJsonObject newNullMemberSelectionJSON(bool isExcluding) {
 					IJsonObject jsonNullMember = JsonService.newJsonObject();
-					jsonNullMember.put("IsExcluding", false);
+					jsonNullMember.put("IsExcluding", isExcluding);
 					jsonNullMember.put("Comparison", "IS_NULL");
 					return jsonNullMember;
 				}
 
 				/// <summary>
-				/// The empty-member element is a non-excluding equality against an empty string,
-				/// with the low side marked as a plain value.
+				/// The empty-member element is an equality against an empty string, excluding or
+				/// not as requested, with the low side marked as a plain value.
 				/// </summary>
-				private static IJsonObject newEmptyMemberSelectionJSON() {
+				private static IJsonObject newEmptyMemberSelectionJSON(bool isExcluding) {
 					IJsonObject jsonNullMember = JsonService.newJsonObject();
-					jsonNullMember.put("IsExcluding", false);
+					jsonNullMember.put("IsExcluding", isExcluding);
 					jsonNullMember.put("Comparison", "=");
 					jsonNullMember.put("Low", "");
 					jsonNullMember.put("LowIs", "Value");
